Combinations of attendee columns are hard to read in logs, exception messages and the debugger. A combined `CalendarAttendeeColumn` value turns into a bare decimal number, and nothing shows whether it contains a bit that no column owns. Combined values should print as column names. Diagnostic messages also need a text that gives the mask in hexadecimal, names its columns and calls out unknown bits. The hexadecimal notation should match the enum's declarations. Development builds should flag columns that share a bit or are not a single bit. All numeric values must stay the same.

`CalendarAttendeeColumn` is declared as a plain `ulong` enum, but its members are bits that are meant to be combined. The comment on `AttendeeOrder` says so directly: every member is a distinct single bit, so that any combination of columns stays distinguishable. The type itself does not tell the runtime about this, because the enum has no `[Flags]` attribute. That missing attribute is the cause of the unreadable output.

Without the attribute, `ToString()` only finds a name when the value equals one declared member. A single column prints well, while a combination falls through to its decimal number. For example, `EventId | LocalVersion` is 2 plus 8, so it prints as "10" today. Anyone who meets that number in a log line has to convert it to binary and compare it with the declarations by hand.

The first step is therefore to mark the enum with `[Flags]`. The same value then prints as "EventId, LocalVersion", and this works wherever a mask is already interpolated into a message or shown in the debugger. No calling code has to change for that. Single columns keep their present text, because an exact match still yields the member name.

`[Flags]` alone does not cover the most interesting diagnostic case, which is a mask with a bit that no column owns. When any bit is left over, the runtime gives up on names and returns the decimal number for the whole value. Take `SyncFlag | AttendeeOrder` together with the undeclared bit 0x10000: it prints as "98308" today, and it would still print as "98308" with the attribute. Such a value probably comes only from a wrong cast or a mistake in a computed mask, but that is exactly when the message has to be useful.

For that reason I also want an extension method, `ToDiagnosticString`, which splits the mask into bits that belong to declared columns and bits that do not. It always starts with the whole mask in hexadecimal, then lists the names, then reports the remainder. The example above becomes "0x00018004 (SyncFlag, AttendeeOrder; unknown 0x00010000)", and `EventId | LocalVersion` becomes "0x0000000A (EventId, LocalVersion)". The method can hand the known part to the enum's own formatting, so the attribute and the method support each other and I need no second table of names.

The set of known bits should come from the enum itself through `Enum.GetValues`, and not from a constant such as 0xFFFF. A constant would have to be updated with every new column, and if someone forgot, the new column would be reported as unknown. Computing the set once in a static field keeps the cost of reflection out of each call. The method only builds a string when it is called, so it costs nothing on paths that do not log.

Two edge cases deserve their own wording. An empty mask has no member name, and the default formatting would give "0", which looks like a failed lookup. The method says "0x00000000 (no columns)" instead. A mask that consists only of undeclared bits must not show the "0" of its empty known part either, so 0x10000 alone gives "0x00010000 (unknown 0x00010000)".

Names are only trustworthy while the rule from the `AttendeeOrder` comment holds. If a new column reused an existing bit, the formatted name would be ambiguous, and if it covered two bits, the output could name one column where two were meant. The loop that collects the known bits already visits every member, so it is the natural place for two `Debug.Assert` checks: one that the value is a single bit, and one that the bit is not yet taken. They fire in debug builds on the first use of the method. Release builds leave them out, so a diagnostic helper cannot bring down a shipped application through them. I prefer an assertion to an exception here, because an exception in a static initializer would hide the very message that someone is trying to write.

The hexadecimal output is also more helpful if it can be found in the source. The method pads to eight digits, but `Id`, `EventId` and `SyncFlag` are written with seven, and `LocalVersion` is written as a decimal 8. Someone who searches for 0x00000008 from a log finds nothing. I would write these four literals with eight hexadecimal digits, which changes their spelling and not their values. The remark on `AttendeeOrder` that explains the decimal 8 then becomes false, so it has to go, and the same comment is a good place to mention the new assertions.

Compatibility looks safe. The repository maps `SchedulerType` to a column name, the entity extensions switch on `SentBy`, and the enum serves as a type argument of the repository types. All of that depends on the members and their values, which do not move. The one visible difference is the text of a combined value. It still has to be checked that no code stores or compares that decimal text, although this is unlikely for a set of columns.

I considered putting the method into a general helper for all column enums. That would need a generic conversion to `ulong` and a decision about enums that I would have to review first. A small static class next to this enum solves the concrete problem and keeps the names, the bits and the formatting together.

Tests should pin down the exact strings for a single column, a combination, an empty mask, a mixed mask with 0x10000 and a mask that holds only 0x10000. They should also confirm that `EventId | LocalVersion` prints both names through plain `ToString()`, and that `LocalVersion` still equals 8. A call to `ToDiagnosticString` in a debug build runs both assertions over every declared column, so these tests would also expose a badly numbered new column.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using OfficeSuite.Organizer.Common.Enums;
 using OfficeSuite.Organizer.Data;
 
@@ -7,31 +8,36 @@
 /// <summary>
 /// Possible names of columns defined in <see cref="ICalendarAttendeeData"/> entity.
 /// </summary>
+/// <remarks>
+/// Values can be combined into a mask. Use <see cref="CalendarAttendeeColumnDiagnostics.ToDiagnosticString"/>
+/// to write such a mask into a log or exception message.
+/// </remarks>
+[Flags]
 public enum CalendarAttendeeColumn : ulong
 {
     /// <summary>
     /// Column holding the value of <see cref="ICalendarAttendeeData.Id"/> property.
     /// </summary>
     [ColumnType(typeof(ulong), false)]
-    Id = 0x0000001,
+    Id = 0x00000001,
 
     /// <summary>
     /// Column holding the value of <see cref="ICalendarAttendeeData.EventId"/> property.
     /// </summary>
     [ColumnType(typeof(ulong), false, Documentation = "Identifier of the parent event for the attendee.")]
-    EventId = 0x0000002,
+    EventId = 0x00000002,
 
     /// <summary>
     /// Column holding the value of <see cref="ICalendarAttendeeData.SyncFlag"/> property.
     /// </summary>
     [ColumnType(typeof(SyncFlag), false)]
-    SyncFlag = 0x0000004,
+    SyncFlag = 0x00000004,
 
     /// <summary>
     /// Column holding the value of <see cref="ICalendarAttendeeData.LocalVersion"/> property.
     /// </summary>
     [ColumnType(typeof(ulong), false, Documentation = "Local version of the changes that happened to the event. Used in the synchronization in cases when the local version has changed inbetween synchronization in which case the changes are cancelled.")]
-    LocalVersion = 8,
+    LocalVersion = 0x00000008,
 
     /// <summary>
     /// Column holding the value of <see cref="ICalendarAttendeeData.DisplayName"/> property.
@@ -154,9 +160,67 @@
     /// <summary>
     /// Column holding the attendee order as an int. Every member of this enum is a distinct single
     /// bit of the ulong: Id is 0x1 and this one is 0x8000 (bit 15). That keeps any combination of
-    /// columns distinguishable. A new column needs the next free bit, 0x10000. LocalVersion's
-    /// decimal 8 is the same bit as 0x8.
+    /// columns distinguishable. A new column needs the next free bit, 0x10000. Debug builds assert
+    /// this rule in <see cref="CalendarAttendeeColumnDiagnostics"/>.
     /// </summary>
     [ColumnType(typeof(int), false)]
     AttendeeOrder = 0x00008000,
 }
+
+/// <summary>
+/// Describes combinations of <see cref="CalendarAttendeeColumn"/> values for log and exception messages.
+/// </summary>
+public static class CalendarAttendeeColumnDiagnostics
+{
+    /// <summary>
+    /// All bits owned by a declared column. Any other bit in a mask is reported as unknown.
+    /// </summary>
+    private static readonly ulong KnownBits = CollectKnownBits();
+
+    /// <summary>
+    /// Returns the mask in hexadecimal, followed by the names of its columns and by any unknown bits.
+    /// </summary>
+    /// <param name="columns">Single column or any combination of columns.</param>
+    public static string ToDiagnosticString(this CalendarAttendeeColumn columns)
+    {
+        var bits = (ulong)columns;
+        var known = bits & KnownBits;
+        var unknown = bits & ~KnownBits;
+
+        if (bits == 0)
+        {
+            return $"{FormatBits(bits)} (no columns)";
+        }
+
+        if (unknown == 0)
+        {
+            return $"{FormatBits(bits)} ({columns})";
+        }
+
+        if (known == 0)
+        {
+            return $"{FormatBits(bits)} (unknown {FormatBits(unknown)})";
+        }
+
+        return $"{FormatBits(bits)} ({(CalendarAttendeeColumn)known}; unknown {FormatBits(unknown)})";
+    }
+
+    private static ulong CollectKnownBits()
+    {
+        var knownBits = 0UL;
+        foreach (CalendarAttendeeColumn column in Enum.GetValues(typeof(CalendarAttendeeColumn)))
+        {
+            var bits = (ulong)column;
+            Debug.Assert(bits != 0 && (bits & (bits - 1)) == 0, $"Column value {FormatBits(bits)} is not a single bit.");
+            Debug.Assert((knownBits & bits) == 0, $"Column value {FormatBits(bits)} overlaps another column.");
+            knownBits |= bits;
+        }
+
+        return knownBits;
+    }
+
+    private static string FormatBits(ulong bits)
+    {
+        return $"0x{bits:X8}";
+    }
+}
